The text condition row accepts text that the condition string cannot carry back as typed. A ';' inside the text probably splits the row into two pieces when the dialog joins and reads the string again. Under "inizia per", text beginning with '/' or '\' is written unchanged and then reads back as a different operator. The user gets no warning. Such text should be plainly flagged on the box, with the reason, and kept out of the condition. A typed ';' should simply be refused, since it can never be right.

This row turns one operator and one piece of text into a fragment of the condition string. AggiornaStrCondizione clears str_condizione. If txtNum1.Text is not empty, it sets the text itself for inizia per, "/" plus the text for contiene, and "/" plus the text for contiene anche. It also sets separatore to ";" for the first two and to "" for the last. The file's header comment describes the reverse direction: the constructor decides the operator from a piece's first character, either '/', '\' or anything else. So the writer and the reader agree on a small syntax. Two characters in it are reserved: ';' as the piece separator, and '/' or '\' as the leading marker of a piece.

Nothing in the row stops the user from typing those characters. Take inizia per with the text "/abc". Today str_condizione becomes "/abc", and separatore is ";". When the dialog joins it, the piece is "/abc". When the condition is read back, the constructor sees a leading '/', selects contiene and puts "abc" in the box. What the user asked for ("starts with /abc") is not what gets stored, and it is not what the dialog shows next time. The same happens with a leading '\', which reads back as contiene anche.

The ';' case is worse. With contiene and the text "a;b", str_condizione is "/a;b". The dialog joins with ';', and when it reads the string back it probably splits on ';', giving two pieces: "/a" and "b". The row becomes a contiene "a" row plus an inizia per "b" row. The stored condition silently gains a criterion. That also holds for inizia per and contiene anche, because ';' is reserved wherever it appears.

A character inside the text is harmless apart from these. With contiene, "/" plus "/abc" gives "//abc". The constructor takes Substring(1) after the leading '/' and gets "/abc" back, so a leading marker is only a problem under inizia per, where no marker is written in front of the text. I keep the rule that narrow. I do not reject '/' in general, because that would forbid legitimate contiene searches for text that starts with a slash.

I see three ways to handle this. One is to escape the characters, but that changes the stored condition format, which the server and saved conditions rely on, so it is out. Another is to silently strip them, but then the row does something the user did not see happen. The third is to flag the text, explain why, and keep it out of the string. I take the third. The user can see the problem and decide whether they meant contiene instead of inizia per, and the stored format stays exactly as it is.

For the flagged case I reuse the path that already exists for empty text. When txtNum1.Text is empty, str_condizione stays "" and the dialog skips the row when joining. A flagged text takes the same route: the condition on the if in AggiornaStrCondizione becomes "text not empty and no error". Then the switch does not run, str_condizione stays "", and separatore keeps whatever cmbAzione_SelectedIndexChanged last set, just as it does for empty text. A half-valid fragment never leaks into the joined string. Under the new lines, inizia per with "/abc" gives str_condizione "". The box turns MistyRose, and its tooltip says that under inizia per the text cannot start with '/' or '\' and suggests contiene. Switching the combo to contiene runs AggiornaStrCondizione again through the existing SelectedIndexChanged handler. The check passes, str_condizione becomes "//abc", and the box goes back to its normal colour with an empty tooltip.

The check is a static method that takes the operator and the text. It returns null when the text is fine and a message when it is not, so the rule sits in one place and does not depend on control state. A second small method applies the result to the box. It sets the back colour and the tooltip text, restoring the colour saved after InitializeComponent when the message is null. Calling it on every AggiornaStrCondizione clears a stale warning as soon as the text or the operator makes it valid again.

For ';', I also refuse the keystroke in a KeyPress handler by setting Handled. A typed ';' can never be valid under any operator, so there is nothing to warn about, only something to prevent. Paste and programmatic assignment skip KeyPress, though. So the check in AggiornaStrCondizione still tests for ';', and "a;b" pasted into a contiene row is flagged and skipped rather than split.

The help list path needs no code of its own. btnHelp_Click assigns fmc.fl.valore to txtNum1.Text, which fires txtNum1_TextChanged and so AggiornaStrCondizione. A list value holding a reserved character is therefore flagged like anything else. I only extend the comment there, so it says that the assignment also flags the text.

Ordering in the constructor matters. Setting cmbAzione.SelectedIndex to 0 and assigning txtNum1.Text from cond both raise events that reach AggiornaStrCondizione before the constructor finishes. For that reason the ToolTip is created in a field initializer, which runs before either constructor body, and the normal back colour is captured right after InitializeComponent, before those assignments. The parameterless constructor gets the same field, so it has a ToolTip too. Its saved colour stays Color.Empty, which resets the box to its default colour if it is ever used. Both constructors hook Disposed so the ToolTip is released with the control. I do not pass the designer's components container to the ToolTip, because I cannot rely on it being non-null.

Loading an existing condition never raises a false warning. A piece that reads back as inizia per by definition does not start with '/' or '\'. A piece can only contain ';' if the dialog failed to split on it. So every text the constructor places in the box passes the check, including a glued piece like "ab/y", which reads back as inizia per "ab/y" and has no leading marker.

Callers notice one difference: a row whose text is flagged now contributes nothing to the joined condition, where before it contributed a fragment that read back differently. The constructor call from the dialog keeps its signature, and its arguments mean what they did. The upper flag still drives CharacterCasing and does not interact with the check, because the reserved characters have no case.

The header comment gets two more sentences describing the flagging and the refused ';'. The comment above the if in AggiornaStrCondizione now says empty or flagged text leaves str_condizione empty, so neither comment becomes false.

A test should pin down the following. Inizia per with "/abc" or "\abc" gives an empty str_condizione and the warning colour. Contiene with "/abc" gives "//abc" and no warning. Any operator with text containing ';' gives an empty string. Changing the operator from inizia per to contiene clears the warning and fills the string. A ';' KeyPress is marked handled while other characters pass. Constructing the row from pieces such as "abc", "/abc" and "\abc" produces no warning.

@@ -3,7 +3,9 @@
  * txtNum1 holds the text, and every change rebuilds str_condizione and separatore for the dialog
  * to join. The constructor reads a piece back into operator and text by its first character: '/',
  * '\' or anything else. When cr.help is 1 a search button opens the owner's shared FrmList and
- * copies its chosen valore into the text box.
+ * copies its chosen valore into the text box. Text the joined string could not carry back as typed
+ * is flagged on the box with a tooltip and left out of str_condizione: a ';' anywhere, or under
+ * inizia per a leading '/' or '\'. Typing ';' is refused outright.
  */
 using System;
 using ZENTEFEN.WIN;
@@ -15,6 +17,11 @@
         private bool upper;
         private CondizioneRicerca cr;
         private FrmModCond fmc;
+        // Shows on txtNum1 why its text is left out of the condition. Built here so it exists
+        // before the constructor's first assignments run AggiornaStrCondizione.
+        private System.Windows.Forms.ToolTip tipTesto = new System.Windows.Forms.ToolTip();
+        private System.Drawing.Color sfondoTesto;
+        private static readonly System.Drawing.Color sfondoErrato = System.Drawing.Color.MistyRose;
         /// <summary>
         /// The constructor selects by (int)Cond and SelectedIndex is cast to Cond, so keep the
         /// order.
@@ -28,11 +35,17 @@
         public UcCondizioneTesto()
         {
             InitializeComponent();
+            this.Disposed += UcCondizioneTesto_Disposed;
         }
 
         public UcCondizioneTesto(int num, FrmModCond fmc, string cond, bool upper):base(num,fmc)
         {
             InitializeComponent();
+            this.Disposed += UcCondizioneTesto_Disposed;
+            // Saved before the SelectedIndex and Text assignments below, which may already flag
+            // the text and change its colour.
+            sfondoTesto = txtNum1.BackColor;
+            txtNum1.KeyPress += txtNum1_KeyPress;
             foreach (string s in Enum.GetNames(typeof(Cond)))
             {
                 cmbAzione.Items.Add(s.Replace("_"," "));
@@ -107,8 +120,12 @@
         {
             Cond ops = (Cond)cmbAzione.SelectedIndex;
             str_condizione = "";
-            // Empty text leaves str_condizione empty, so the dialog skips this row when joining.
-            if (txtNum1.Text != "")
+            // Text that could not be read back as typed is flagged and treated like empty text.
+            string errore = ControllaTesto(ops, txtNum1.Text);
+            SegnalaTesto(errore);
+            // Empty or flagged text leaves str_condizione empty, so the dialog skips this row when
+            // joining.
+            if (txtNum1.Text != "" && errore == null)
             {
                 switch (ops)
                 {
@@ -129,6 +146,58 @@
             AggiornaStrCondizioneBase();
         }
 
+        /// <summary>
+        /// Returns why the text cannot stand in the condition string, or null when it can.
+        /// </summary>
+        private static string ControllaTesto(Cond ops, string testo)
+        {
+            if (testo == "")
+            {
+                return null;
+            }
+            // ';' is what the dialog joins pieces with, so it would split this row in two.
+            if (testo.IndexOf(';') >= 0)
+            {
+                return "Il testo non può contenere il carattere ';'.";
+            }
+            // Under inizia per the text is the whole piece, and the constructor reads a leading
+            // '/' or '\' back as another operator.
+            if (ops == Cond.inizia_per && (testo[0] == '/' || testo[0] == '\\'))
+            {
+                return "Con inizia per il testo non può cominciare con '/' o '\\': scegliere contiene.";
+            }
+            return null;
+        }
+
+        private void SegnalaTesto(string errore)
+        {
+            if (errore == null)
+            {
+                txtNum1.BackColor = sfondoTesto;
+                tipTesto.SetToolTip(txtNum1, "");
+            }
+            else
+            {
+                txtNum1.BackColor = sfondoErrato;
+                tipTesto.SetToolTip(txtNum1, errore);
+            }
+        }
+
+        private void txtNum1_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            // A typed ';' can never be valid, so it is refused before it reaches the text. Pasted
+            // text still goes through ControllaTesto.
+            if (e.KeyChar == ';')
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void UcCondizioneTesto_Disposed(object sender, EventArgs e)
+        {
+            tipTesto.Dispose();
+        }
+
         private void txtNum1_TextChanged(object sender, EventArgs e)
         {
             AggiornaStrCondizione();
@@ -154,7 +223,8 @@
             }
             if (fmc.fl.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                // Assigning the text fires txtNum1_TextChanged, which rebuilds the string.
+                // Assigning the text fires txtNum1_TextChanged, which rebuilds the string and
+                // flags a valore the condition could not carry.
                 txtNum1.Text = fmc.fl.valore;
             }
 
